The playback device tests cover only part of what the file's own header promises. Only the name is checked for cutting at the offered length, and only at one length. The description, the device id by index and the selected id are never checked for cutting. Unknown ids are not checked for description or mute. A player over no playback endpoints is never tried. Nothing shows that notifications raised before the player exists stay away from subscribers. The suite should cover each of these promises, including the exact bounds of the cut, so that a regression in any of them is caught.

The header of this test class makes a set of promises. Only playback endpoints are counted and named, and unplugged ones count too. Ids that match no playback endpoint give empty text, zero and no change. Text outputs are cut to the caller's length and ended with a null. Endpoint notifications reach the CoreAudEvents subscribers only while the player exists. The four tests check a fair slice of this, but each promise is covered only in part. A regression in one of the untested corners would go unnoticed.

Take the cutting rule first. ANameLongerThanTheBufferIsCutAndEnded offers 5 chars to GetDeviceName for "Speakers", expects "Spea", and checks that text[5] still holds 'x'. That pins a single point: a buffer much shorter than the string. It does not pin the boundary, where an off-by-one error is most likely. For a length of 9, "Speakers" has exactly room for its 8 characters plus the null, so the result must be "Speakers" with text[9] untouched. For a length of 8 the result must be "Speaker", with text[8] untouched. For a length of 1 only the null fits, so the result must be the empty string. A helper that copies the whole string, with the null after it, whenever its 8 characters fit within the length would pass the length-5 test and still write past the buffer at length 8. The boundary test catches that.

The header also says every text output is cut this way, yet GetDeviceDescription, GetDeviceId and QueryDeviceId are only ever called with a length of 64. I want a test that offers 5 of 8 chars to each of them in turn. The speakers description "High Definition Audio Device" should come back as "High". GetDeviceId at index 0 should give "{0.0", and so should QueryDeviceId after the speakers are selected. Each time text[5] must stay 'x'. Every call in that test is offered the same length, so one comment can explain all of them.

Several new checks need to see whether a call wrote a byte, and the unknown-id test already does this by hand with text[0] = 'x'. I will add a small static helper that fills a given number of chars with 'x'. Then each check can reset the whole buffer before a call, and the 'x' at the first char past the offered length shows that nothing was written there. The existing truncation test stays as it is: its comment explains text[5] = 'x', and it reads fine.

For unknown ids, AnUnknownIdFindsNoEndpointAndChangesNothing covers SelectDevice, SetDeviceVolume, GetDeviceName, GetDeviceState and GetDeviceVolume against the microphone id. GetDeviceDescription, GetDeviceMute and SetDeviceMute are not covered. The "empty text" rule applies to the description as much as to the name, so I will pre-fill the buffer and expect "". The "zero" rule means GetDeviceMute on the microphone id must read 0. The "no change" rule is the interesting part for mute. Calling SetDeviceMute(audio, unknown, 1) must not touch the speakers, so GetDeviceMute(audio, speakers) must still read 0. That the default is 0 follows from the first test, where HDMI's mute stays at 0 when only the speakers are muted.

The first test, ReportsTheAddedPlaybackEndpointsAndKeepsWhatIsSetOnThem, reads properties only from HDMI. For the speakers it checks only the default volume and the mute it sets. I will add the counterpart reads. GetDeviceId at index 0 should give "{0.0.0}.{speakers}". Together with the existing index 1 check, this shows that the microphone, added second, takes no index at all. The speakers' state should read back as Active, which is 1, because the constants comment says GetDeviceState returns the value unchanged. Their description should be "High Definition Audio Device". Their format should report 2 channels. The comment in CreateWithEndpoints says HDMI was given 8 channels so that a format read back can be told apart from the stereo endpoints. Today only the HDMI side of that distinction is checked. Reading the speakers' format into the same local after the HDMI asserts keeps the existing checks intact.

The "only playback endpoints are counted" rule is checked only when playback endpoints are present. A player built over a set with no playback endpoint is the simplest case the count can get wrong, for example by counting every endpoint regardless of flow. I will add a test that clears the endpoints, adds just the microphone, creates the player and expects GetDeviceCount to be 0. The same test reads the speakers id, which matches nothing in that set. With the buffer pre-filled it should give empty text, a state of 0u and a volume of 0f, which follows the unknown-id rule. It builds the format the same way CreateWithEndpoints does, so the call to AddEndpoint is identical to the one in that helper.

On notifications, NotificationsReachTheSubscribersUntilThePlayerIsGone proves the second half of "only while the player exists": an endpoint added after disposal produces nothing. The first half, before any player has been created, is untested. Every test in this class disposes with a flag of 1, and the first test shows that this clears Module1.ActivePlayer. So a test in the "Core Audio" collection can subscribe, add an endpoint with no player alive, and expect no "True" entry. It then creates the player and raises a playback default change through OnDefaultDeviceChanged. That produces "default {0.0.0}.{speakers}", and the expected list holds that entry alone. The default change proves the subscribers are wired correctly, so an empty list cannot pass for the wrong reason. The handlers are removed before the assert, as in the existing notification test, so a failing assert does not leave handlers behind for later tests.

Adding fields or a shared fixture would be another way to go, but the class builds everything per test through CreateWithEndpoints and Create, with the xunit collection keeping the tests serial. New tests follow the same pattern. Each one disposes with DisposeCoreAudioNative(audio, 1), so ActivePlayer is left null for the next test, which the new notification test depends on.

Some behaviours have no documented result in the header, so I leave them alone. Examples are the format an unknown id writes, what GetDeviceId does with an index past the count, and what QueryDeviceId gives before any selection. Pinning any of them would assert something the library never promised.

Here are two concrete values, current against new. Today, GetDeviceName(audio, speakers, text, 8) is never called, so an implementation that writes "Speakers" plus a null at text[8] passes every test. The new boundary test expects "Speaker" and 'x' at text[8], and it fails. Likewise, today SetDeviceMute on the microphone id could mute the first playback endpoint and nothing would notice. The new check expects GetDeviceMute(audio, speakers) to stay 0.

No existing assertion is dropped or loosened. Every existing comment stays true. The note in the unknown-id test that the final check shows the speakers still selected still holds, because the new mute checks sit before that QueryDeviceId call. All calls are to Module1 members, CoreAudEvents events and the two native imports the file already uses, so no import changes.

@@ -36,6 +36,17 @@
         static extern void RemoveEndpoints();
 
         /// <summary>
+        /// Fills count chars with 'x' so that a test can tell which of them a call has written.
+        /// </summary>
+        static void Fill(char* text, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                text[i] = 'x';
+            }
+        }
+
+        /// <summary>
         /// Allocates raw memory of CoreAudUm's size and constructs the object in it. Each test
         /// disposes the object with DisposeCoreAudioNative(audio, 1).
         /// </summary>
@@ -67,6 +78,9 @@
             // Three endpoints were added, but the recording one is excluded and the unplugged HDMI
             // endpoint still counts, which gives 2.
             Assert.Equal(2, Module1.GetDeviceCount(audio));
+            // Index 0 is the speakers, the first playback endpoint added.
+            Module1.GetDeviceId(audio, 0, text, 64);
+            Assert.Equal("{0.0.0}.{speakers}", new string(text));
             // Index 1 is HDMI because indexes follow the order in which the playback endpoints
             // were added.
             Module1.GetDeviceId(audio, 1, text, 64);
@@ -82,6 +96,12 @@
                 Module1.GetDeviceFormat(audio, &format, hdmi);
                 Assert.Equal(8, format.nChannels);
                 Assert.Equal(48000u, format.nSamplesPerSec);
+                // The speakers were added as an active stereo endpoint and read back that way.
+                Assert.Equal((uint)Active, Module1.GetDeviceState(audio, speakers));
+                Module1.GetDeviceDescription(audio, speakers, text, 64);
+                Assert.Equal("High Definition Audio Device", new string(text));
+                Module1.GetDeviceFormat(audio, &format, speakers);
+                Assert.Equal(2, format.nChannels);
 
                 // Volume and mute are kept per device: HDMI gets 0.25 while speakers keep the
                 // default volume of 1, and speakers get mute 1 while HDMI stays at 0.
@@ -102,6 +122,29 @@
         }
 
         [Fact]
+        public void ASetWithoutPlaybackEndpointsHasNoDevices()
+        {
+            RemoveEndpoints();
+            WAVEFORMATEXTENSIBLE format = new WAVEFORMATEXTENSIBLE { wFormatTag = 1, nChannels = 2, nSamplesPerSec = 48000, wBitsPerSample = 16 };
+            // Only a recording endpoint is added, and recording endpoints are not counted.
+            AddEndpoint(Recording, "{0.0.1}.{microphone}", "Microphone", "High Definition Audio Device", Active, &format, 18);
+            CoreAudUm* audio = Create();
+            char* text = stackalloc char[64];
+            Assert.Equal(0, Module1.GetDeviceCount(audio));
+            fixed (char* speakers = "{0.0.0}.{speakers}")
+            {
+                // The speakers id matches no endpoint in this set, so it reads as empty text and
+                // zero.
+                Fill(text, 64);
+                Module1.GetDeviceName(audio, speakers, text, 64);
+                Assert.Equal("", new string(text));
+                Assert.Equal(0u, Module1.GetDeviceState(audio, speakers));
+                Assert.Equal(0f, Module1.GetDeviceVolume(audio, speakers));
+            }
+            Module1.DisposeCoreAudioNative(audio, 1);
+        }
+
+        [Fact]
         public void AnUnknownIdFindsNoEndpointAndChangesNothing()
         {
             CoreAudUm* audio = CreateWithEndpoints();
@@ -113,16 +156,23 @@
                 // it leaves speakers selected, as the check at the end shows.
                 Module1.SelectDevice(audio, unknown);
                 Module1.SetDeviceVolume(audio, unknown, 0.5f);
+                Module1.SetDeviceMute(audio, unknown, 1);
                 // Pre-filling the buffer shows that an unknown id still writes an empty,
                 // null-ended string.
                 text[0] = 'x';
                 Module1.GetDeviceName(audio, unknown, text, 64);
                 Assert.Equal("", new string(text));
                 Assert.Equal(0u, Module1.GetDeviceState(audio, unknown));
+                Fill(text, 64);
+                Module1.GetDeviceDescription(audio, unknown, text, 64);
+                Assert.Equal("", new string(text));
+                Assert.Equal(0, Module1.GetDeviceMute(audio, unknown));
                 // An unknown id reads 0, while a known endpoint that was never set reads the
                 // default of 1.
                 Assert.Equal(0f, Module1.GetDeviceVolume(audio, unknown));
                 Assert.Equal(1f, Module1.GetDeviceVolume(audio, speakers));
+                // Muting the unknown id did not mute the speakers, which keep the default of 0.
+                Assert.Equal(0, Module1.GetDeviceMute(audio, speakers));
                 Module1.QueryDeviceId(audio, text, 64);
                 Assert.Equal("{0.0.0}.{speakers}", new string(text));
             }
@@ -145,6 +195,59 @@
             // and text[5] is left unchanged.
             Assert.Equal("Spea", new string(text));
             Assert.Equal('x', text[5]);
+            Module1.DisposeCoreAudioNative(audio, 1);
+        }
+
+        [Fact]
+        public void TheCutFollowsTheOfferedLengthExactly()
+        {
+            CoreAudUm* audio = CreateWithEndpoints();
+            char* text = stackalloc char[16];
+            fixed (char* speakers = "{0.0.0}.{speakers}")
+            {
+                // "Speakers" has 8 characters, so a length of 9 holds all of them plus the ending
+                // null and text[9] is not touched.
+                Fill(text, 16);
+                Module1.GetDeviceName(audio, speakers, text, 9);
+                Assert.Equal("Speakers", new string(text));
+                Assert.Equal('x', text[9]);
+                // A length of 8 is one short, so the last character gives way to the null.
+                Fill(text, 16);
+                Module1.GetDeviceName(audio, speakers, text, 8);
+                Assert.Equal("Speaker", new string(text));
+                Assert.Equal('x', text[8]);
+                // A length of 1 leaves room for the null alone.
+                Fill(text, 16);
+                Module1.GetDeviceName(audio, speakers, text, 1);
+                Assert.Equal("", new string(text));
+                Assert.Equal('x', text[1]);
+            }
+            Module1.DisposeCoreAudioNative(audio, 1);
+        }
+
+        [Fact]
+        public void EveryTextOutputIsCutToTheOfferedLength()
+        {
+            CoreAudUm* audio = CreateWithEndpoints();
+            char* text = stackalloc char[8];
+            fixed (char* speakers = "{0.0.0}.{speakers}")
+            {
+                // Each call is offered 5 of the 8 chars, so each keeps 4 characters and leaves
+                // text[5] unchanged.
+                Fill(text, 8);
+                Module1.GetDeviceDescription(audio, speakers, text, 5);
+                Assert.Equal("High", new string(text));
+                Assert.Equal('x', text[5]);
+                Fill(text, 8);
+                Module1.GetDeviceId(audio, 0, text, 5);
+                Assert.Equal("{0.0", new string(text));
+                Assert.Equal('x', text[5]);
+                Module1.SelectDevice(audio, speakers);
+                Fill(text, 8);
+                Module1.QueryDeviceId(audio, text, 5);
+                Assert.Equal("{0.0", new string(text));
+                Assert.Equal('x', text[5]);
+            }
             Module1.DisposeCoreAudioNative(audio, 1);
         }
     
@@ -182,5 +285,30 @@
             CoreAudEvents.DefaultDeviceChanged -= defaultChanged;
             Assert.Equal(new[] { "True {0.0.0}.{speakers}", "False {0.0.0}.{speakers}", "False {0.0.0}.{speakers}", "default {0.0.0}.{speakers}" }, seen);
         }
+
+        [Fact]
+        public void NotificationsBeforeThePlayerExistsDoNotReachTheSubscribers()
+        {
+            List<string> seen = new List<string>();
+            Action<bool, string> configChanged = (added, id) => seen.Add(added + " " + id);
+            Action<string> defaultChanged = id => seen.Add("default " + id);
+            WAVEFORMATEXTENSIBLE format = default;
+            RemoveEndpoints();
+            CoreAudEvents.DeviceConfigChanged += configChanged;
+            CoreAudEvents.DefaultDeviceChanged += defaultChanged;
+            // No player exists yet, so adding this endpoint produces no "True" entry.
+            AddEndpoint(Playback, "{0.0.0}.{speakers}", "Speakers", "", Active, &format, 18);
+            CoreAudUm* audio = Create();
+            // Once the player exists, a playback default change is reported, which shows that the
+            // subscribers are in place.
+            fixed (char* id = "{0.0.0}.{speakers}")
+            {
+                Module1.OnDefaultDeviceChanged(null, Playback, 0, id);
+            }
+            Module1.DisposeCoreAudioNative(audio, 1);
+            CoreAudEvents.DeviceConfigChanged -= configChanged;
+            CoreAudEvents.DefaultDeviceChanged -= defaultChanged;
+            Assert.Equal(new[] { "default {0.0.0}.{speakers}" }, seen);
+        }
     }
 }
